The two readers that fetch published films break when the server's answer is thinner than expected. The popular-films read always asks for five films, even when fewer distinct films have sold. If any of the top sold films has since disappeared, or its read fails, the whole popup throws. A failed sales read also throws. The all-films read can hand back an empty dictionary while the film count still holds an older, larger number, so paging by that count runs past the keys. Both readers should return what they could read, with a count that matches.

Popmovieget does its work in stages. It reads up to 100 soldmovieindate rows and collapses repeated inDates in place. It then sorts the distinct ones by how often they were sold and fetches the film behind each of the top entries. The fetch stage is written as five fixed copies. Each of bim0 to bim4 calls GetContentsByIndate with indatetext[0] to indatetext[4], without regard to how many distinct inDates survived the dedup. Only after all five blocking calls does it use guards like inmovie100count > 2 to decide which results to turn into Fdata.

That layout causes two problems. First, when fewer than five distinct films have sold, the trailing slots of indatetext were never written and are still null. The method still sends those nulls to the server, one blocking call each, while the frame waits. Take sold rows A, B, A. They collapse to A, B with inmovie100count at 2, and the method still makes three requests for indatetext[2], [3] and [4], which hold nothing. At best those are wasted round trips. At worst the SDK rejects a null inDate.

The second problem is worse. The guard only checks the position in the ranking, not whether the film exists. Sold rows stay in soldmovieindate even if the film row they point at is later gone. The guarded lines then index json0["row"][0] straight away, and an empty or failed answer makes that indexing throw. Take rows A, A, B where A no longer exists. The current code reaches json0["row"][0] for A and throws out of Popmovieget. B, the next best film, never shows up at all.

The sales read itself has no check either. GetPublicContents("soldmovieindate", 100) is followed directly by jsonimv["rows"].Count. If the read fails, the JSON probably has no rows field, and the method throws instead of returning nothing. Usermovieget treats its own read as guarded by the table-list call, but Popmovieget has nothing comparable.

I want Popmovieget to walk the ranking from the top and stop once it holds five films or runs out of ranked inDates. For each inDate it makes one GetContentsByIndate call. It skips the entry if the call is not a success, if the answer has no row key, or if row is empty. Otherwise it adds the film under key totalmovie.Count + 1 and appends the nickname and inDate to the two lists at the same moment. Because the key, the nickname and the inDate are all added together, position n - 1 in usernicknamelist2 and indatelist2 still matches key n. Usermoviepop relies on that: the popup passes indatelist2[tempi - 1] alongside popmoviedic[tempi].title into Usermoviesold. Skipping a missing film moves every later film up one place, so keys stay contiguous from 1.

With the loop, A, B, A costs exactly two film reads and gives keys 1 and 2. A, A, B with A gone gives B under key 1, one nickname and one inDate, and no exception. Five or more readable distinct films behave as today. The first five in ranked order land under keys 1 to 5 with the same Fdata values as the current code produces, because each film is read and converted exactly as before.

One alternative the current code suggests is to keep the five fixed blocks and only add tighter guards. That would stop the null requests and the throws. But a missing film would then leave a hole in the keys, or would need renumbering across five copies of parallel code, and it still could not pull the sixth-ranked film up to fill the gap. A loop with a running count handles all of that directly.

For the failed sales read, the method returns right after logging bimv if it is not a success. At that point totalmovie is empty and both lists have just been reset to new empty lists, so the caller gets an empty, consistent result.

Usermovieget has the counterpart problem in its count. usermoviecount is only assigned inside the bi.IsSuccess() branch. When the table-list call fails, the dictionary and both lists come back empty, but the count keeps whatever the previous read set. The popup pages purely by that count, with checks like usermoviecount > (pagenum - 1) * 5, and then probably indexes usermoviedic by key. Suppose an earlier read returned 12 films and a later read fails. The popup sees 12 against an empty dictionary and asks for key 1, which throws a KeyNotFoundException. The film read itself is also unchecked: if the table list succeeds but GetPublicContents fails, json1["rows"] is read regardless.

I want usermoviecount to always equal the number of films the last call returned. So the film read gets its own IsSuccess check, the row count becomes a local, and usermoviecount is set to totalmovie.Count just before returning. A failed read now leaves it at 0, and a successful read of n rows gives n as before. This changes what the field means. Its doc comment, the Usermovieget summary, the inline comment about connection checks and the file header all describe the old "keeps its old value" behaviour or say nothing about failures, so each of them needs updating.

Both readers build Fdata the same way: Down and Week at 0, the parsed fields, timer.week, and floorinfo.daytime divided by movietime plus floorinfo.cleantime. Now that Popmovieget builds its films inside a loop, one private builder that takes a row is the natural shape. Usermovieget can call the same builder, which keeps the two layouts from drifting apart. The builder reads movietime once and reuses it for both the field and the showings-per-day division. For daytime 600, movietime 110 and cleantime 10, that still gives 600 / 120 = 5. The long explanatory comment moves to the builder, because the fixed blocks it described no longer exist.

Tests should pin down several cases. Sold rows A, B, A must yield two entries and only two film reads. A ranked film whose read comes back empty must be skipped, with the next film under key 1 and the lists the same length as the dictionary. Six readable distinct films must still cap at five. A failed sales read must give an empty dictionary and empty lists without throwing. For Usermovieget, a failed read after a successful one must leave usermoviecount at 0, and a successful read of n rows must give keys 1 to n with the count at n.

@@ -4,7 +4,8 @@
  * dictionaries keyed from 1. The reads use the SDK's blocking calls, so they hold the frame until
  * the server answers. Inserts with a callback store the returned row inDate in cloudid or dataid
  * when they succeed. Both film readers also refill parallel nickname and inDate lists, where
- * position n - 1 belongs to dictionary key n. Building each Fdata needs FloorInfo's daytime and
+ * position n - 1 belongs to dictionary key n. A film reader whose server read fails returns an
+ * empty dictionary with both of its lists empty. Building each Fdata needs FloorInfo's daytime and
  * cleantime and Timer's week, all cached in Awake.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private BuildingInfo buildinginfo;
     private Idle idle;
     /// <summary>
-    /// Row count from the last successful Usermovieget read.
+    /// Number of films the last Usermovieget call returned, and so the highest key in its
+    /// dictionary; 0 when that call could not read the server.
     /// </summary>
     public int usermoviecount;
     public int soldcount;
@@ -209,7 +211,8 @@
 
     /// <summary>
     /// Ranks films by how often their inDate appears in up to 100 soldmovieindate rows, then
-    /// returns the top five keyed 1 to 5 by rank.
+    /// returns the top five that can still be read, keyed 1 to 5 by rank. A sold film that no
+    /// longer exists is passed over so the next ranked film moves up.
     /// </summary>
     public Dictionary<int, Fdata> Popmovieget()
     {
@@ -220,8 +223,14 @@
         usernicknamelist2 = new List<string>();
         indatelist2 = new List<string>();
         BackendReturnObject bimv = Backend.GameInfo.GetPublicContents("soldmovieindate", 100);
+        Debug.Log(bimv);
+        // Without a readable answer there is nothing to rank, so the dictionary and both lists
+        // come back empty.
+        if (!bimv.IsSuccess())
+        {
+            return totalmovie;
+        }
         LitJson.JsonData jsonimv = bimv.GetReturnValuetoJSON();
-        Debug.Log(bimv);
         int inmovie100count = jsonimv["rows"].Count;  //number of rows
         for (int i = 0; i < inmovie100count; i++)
         {
@@ -267,50 +276,35 @@
             }
         }
 
-        // Always asks for five films; with fewer distinct sold films only the ones found are
-        // added below.
-        BackendReturnObject bim0 = Backend.GameInfo.GetContentsByIndate("usermovie", indatetext[0]);
-        BackendReturnObject bim1 = Backend.GameInfo.GetContentsByIndate("usermovie", indatetext[1]);
-        BackendReturnObject bim2 = Backend.GameInfo.GetContentsByIndate("usermovie", indatetext[2]);
-        BackendReturnObject bim3 = Backend.GameInfo.GetContentsByIndate("usermovie", indatetext[3]);
-        BackendReturnObject bim4 = Backend.GameInfo.GetContentsByIndate("usermovie", indatetext[4]);
-
-        LitJson.JsonData json0 = bim0.GetReturnValuetoJSON();
-        LitJson.JsonData json1 = bim1.GetReturnValuetoJSON();
-        LitJson.JsonData json2 = bim2.GetReturnValuetoJSON();
-        LitJson.JsonData json3 = bim3.GetReturnValuetoJSON();
-        LitJson.JsonData json4 = bim4.GetReturnValuetoJSON();
-
-        // The last argument is showings per day: daytime 600 with movietime 110 and cleantime 10
-        // gives 600 / 120 = 5. The publish week is the current timer.week, and Down and Week start
-        // at 0.
-        if (inmovie100count > 0) totalmovie.Add(1, new Fdata(0, 0, Convert.ToInt32(json0["row"][0]["agecode"]["N"].ToString()), Convert.ToInt32(json0["row"][0]["power1"]["N"].ToString()), Convert.ToInt32(json0["row"][0]["power2"]["N"].ToString()),
-    Convert.ToInt32(json0["row"][0]["genre"]["N"].ToString()), Convert.ToInt32(json0["row"][0]["movietime"]["N"].ToString()), timer.week, json0["row"][0]["title"]["S"].ToString(), json0["row"][0]["movietext"]["S"].ToString(), floorinfo.daytime/(Convert.ToInt32(json0["row"][0]["movietime"]["N"].ToString()) + floorinfo.cleantime)));  //Down, Week, Agecode, Power1, Power2, Genre, Movietime, Publishweek, Title, Movietext, Cafepos
-        if (inmovie100count > 1) totalmovie.Add(2, new Fdata(0, 0, Convert.ToInt32(json1["row"][0]["agecode"]["N"].ToString()), Convert.ToInt32(json1["row"][0]["power1"]["N"].ToString()), Convert.ToInt32(json1["row"][0]["power2"]["N"].ToString()),
-    Convert.ToInt32(json1["row"][0]["genre"]["N"].ToString()), Convert.ToInt32(json1["row"][0]["movietime"]["N"].ToString()), timer.week, json1["row"][0]["title"]["S"].ToString(), json1["row"][0]["movietext"]["S"].ToString(), floorinfo.daytime / (Convert.ToInt32(json1["row"][0]["movietime"]["N"].ToString()) + floorinfo.cleantime)));
-        if (inmovie100count > 2) totalmovie.Add(3, new Fdata(0, 0, Convert.ToInt32(json2["row"][0]["agecode"]["N"].ToString()), Convert.ToInt32(json2["row"][0]["power1"]["N"].ToString()), Convert.ToInt32(json2["row"][0]["power2"]["N"].ToString()),
-    Convert.ToInt32(json2["row"][0]["genre"]["N"].ToString()), Convert.ToInt32(json2["row"][0]["movietime"]["N"].ToString()), timer.week, json2["row"][0]["title"]["S"].ToString(), json2["row"][0]["movietext"]["S"].ToString(), floorinfo.daytime / (Convert.ToInt32(json2["row"][0]["movietime"]["N"].ToString()) + floorinfo.cleantime)));
-        if (inmovie100count > 3) totalmovie.Add(4, new Fdata(0, 0, Convert.ToInt32(json3["row"][0]["agecode"]["N"].ToString()), Convert.ToInt32(json3["row"][0]["power1"]["N"].ToString()), Convert.ToInt32(json3["row"][0]["power2"]["N"].ToString()),
-    Convert.ToInt32(json3["row"][0]["genre"]["N"].ToString()), Convert.ToInt32(json3["row"][0]["movietime"]["N"].ToString()), timer.week, json3["row"][0]["title"]["S"].ToString(), json3["row"][0]["movietext"]["S"].ToString(), floorinfo.daytime / (Convert.ToInt32(json3["row"][0]["movietime"]["N"].ToString()) + floorinfo.cleantime)));
-        if (inmovie100count > 4) totalmovie.Add(5, new Fdata(0, 0, Convert.ToInt32(json4["row"][0]["agecode"]["N"].ToString()), Convert.ToInt32(json4["row"][0]["power1"]["N"].ToString()), Convert.ToInt32(json4["row"][0]["power2"]["N"].ToString()),
-Convert.ToInt32(json4["row"][0]["genre"]["N"].ToString()), Convert.ToInt32(json4["row"][0]["movietime"]["N"].ToString()), timer.week, json4["row"][0]["title"]["S"].ToString(), json4["row"][0]["movietext"]["S"].ToString(), floorinfo.daytime / (Convert.ToInt32(json4["row"][0]["movietime"]["N"].ToString()) + floorinfo.cleantime)));
-        // Nicknames and inDates are added in rank order so they line up with keys 1 to 5.
-        if (inmovie100count > 0) usernicknamelist2.Add(json0["row"][0]["nickname"]["S"].ToString());
-        if (inmovie100count > 1) usernicknamelist2.Add(json1["row"][0]["nickname"]["S"].ToString());
-        if (inmovie100count > 2) usernicknamelist2.Add(json2["row"][0]["nickname"]["S"].ToString());
-        if (inmovie100count > 3) usernicknamelist2.Add(json3["row"][0]["nickname"]["S"].ToString());
-        if (inmovie100count > 4) usernicknamelist2.Add(json4["row"][0]["nickname"]["S"].ToString());
-        if (inmovie100count > 0) indatelist2.Add(json0["row"][0]["inDate"]["S"].ToString());
-        if (inmovie100count > 1) indatelist2.Add(json1["row"][0]["inDate"]["S"].ToString());
-        if (inmovie100count > 2) indatelist2.Add(json2["row"][0]["inDate"]["S"].ToString());
-        if (inmovie100count > 3) indatelist2.Add(json3["row"][0]["inDate"]["S"].ToString());
-        if (inmovie100count > 4) indatelist2.Add(json4["row"][0]["inDate"]["S"].ToString());
+        // Walks the ranking from the top and keeps the first five films that can still be read.
+        // Only distinct sold inDates are asked for, so fewer sold films mean fewer requests. An
+        // inDate whose read fails or whose film is gone is skipped and the next one moves up.
+        for (int i = 0; i < inmovie100count && totalmovie.Count < 5; i++)
+        {
+            BackendReturnObject bim = Backend.GameInfo.GetContentsByIndate("usermovie", indatetext[i]);
+            if (!bim.IsSuccess())
+            {
+                continue;
+            }
+            LitJson.JsonData json = bim.GetReturnValuetoJSON();
+            if (!json.Keys.Contains("row") || json["row"].Count == 0)
+            {
+                continue;
+            }
+            LitJson.JsonData row = json["row"][0];
+            // Key, nickname and inDate are added together in rank order so list position n - 1
+            // lines up with key n.
+            totalmovie.Add(totalmovie.Count + 1, Makefdata(row));
+            usernicknamelist2.Add(row["nickname"]["S"].ToString());
+            indatelist2.Add(row["inDate"]["S"].ToString());
+        }
         return totalmovie;
     }
 
     /// <summary>
     /// Returns up to 50 published films keyed 1 to usermoviecount, in the order the server sends
-    /// them, and refills usernicknamelist and indatelist in that same order.
+    /// them, and refills usernicknamelist and indatelist in that same order. When the server
+    /// cannot be read all three come back empty and usermoviecount is 0.
     /// </summary>
     public Dictionary<int, Fdata> Usermovieget()
     {
@@ -318,25 +312,42 @@
         Dictionary<int, Fdata> totalmovie = new Dictionary<int, Fdata>();
         usernicknamelist = new List<string>();
         indatelist = new List<string>();
-        // The table-list call works as a connection check. If it fails, the dictionary and lists
-        // come back empty and usermoviecount keeps its old value.
+        // The table-list call works as a connection check. If it or the film read fails, the
+        // dictionary and lists come back empty, and usermoviecount then reads 0 as well.
         if (bi.IsSuccess())
         {
             BackendReturnObject bim = Backend.GameInfo.GetPublicContents("usermovie", 50);  //capped at 50
-            LitJson.JsonData json1 = bim.GetReturnValuetoJSON();
-            usermoviecount = json1["rows"].Count;  //number of rows
             Debug.Log(bim);
-            for (int i = 0; i < usermoviecount; i++)
-            {
-                // Same Fdata layout as in Popmovieget, including the showings-per-day division.
-                totalmovie.Add(i + 1, new Fdata(0, 0, Convert.ToInt32(json1["rows"][i]["agecode"]["N"].ToString()), Convert.ToInt32(json1["rows"][i]["power1"]["N"].ToString()), Convert.ToInt32(json1["rows"][i]["power2"]["N"].ToString()),
-                    Convert.ToInt32(json1["rows"][i]["genre"]["N"].ToString()), Convert.ToInt32(json1["rows"][i]["movietime"]["N"].ToString()), timer.week, json1["rows"][i]["title"]["S"].ToString(), json1["rows"][i]["movietext"]["S"].ToString(), floorinfo.daytime / (Convert.ToInt32(json1["rows"][i]["movietime"]["N"].ToString()) + floorinfo.cleantime)));  //Down, Week, Agecode, Power1, Power2, Genre, Movietime, Publishweek, Title, Movietext, Cafepos
-                usernicknamelist.Add(json1["rows"][i]["nickname"]["S"].ToString());
-                indatelist.Add(json1["rows"][i]["inDate"]["S"].ToString());
-                Debug.Log("체크");
-            }
-        }
+            if (bim.IsSuccess())
+            {
+                LitJson.JsonData json1 = bim.GetReturnValuetoJSON();
+                int rowcount = json1["rows"].Count;  //number of rows
+                for (int i = 0; i < rowcount; i++)
+                {
+                    // Same Fdata layout as in Popmovieget, including the showings-per-day division.
+                    totalmovie.Add(i + 1, Makefdata(json1["rows"][i]));
+                    usernicknamelist.Add(json1["rows"][i]["nickname"]["S"].ToString());
+                    indatelist.Add(json1["rows"][i]["inDate"]["S"].ToString());
+                    Debug.Log("체크");
+                }
+            }
+        }
+        // Always matches the keys handed back, so callers paging by this count stay inside the
+        // dictionary.
+        usermoviecount = totalmovie.Count;
 
         return totalmovie;
     }
+
+    /// <summary>
+    /// Builds one Fdata from a usermovie row. The last argument is showings per day: daytime 600
+    /// with movietime 110 and cleantime 10 gives 600 / 120 = 5. The publish week is the current
+    /// timer.week, and Down and Week start at 0.
+    /// </summary>
+    private Fdata Makefdata(LitJson.JsonData row)
+    {
+        int movietime = Convert.ToInt32(row["movietime"]["N"].ToString());
+        return new Fdata(0, 0, Convert.ToInt32(row["agecode"]["N"].ToString()), Convert.ToInt32(row["power1"]["N"].ToString()), Convert.ToInt32(row["power2"]["N"].ToString()),
+            Convert.ToInt32(row["genre"]["N"].ToString()), movietime, timer.week, row["title"]["S"].ToString(), row["movietext"]["S"].ToString(), floorinfo.daytime / (movietime + floorinfo.cleantime));  //Down, Week, Agecode, Power1, Power2, Genre, Movietime, Publishweek, Title, Movietext, Cafepos
+    }
 }
